Hacking a network node whose firewall is still up discards the time left, so a weaker hacker can even shorten the protection. Let a repeat hack reinforce the existing firewall by adding its time, up to three minutes in total, so that shoring up a node is worthwhile.

OnSuccessfulHack turns the hack skill into seconds and assigns the result straight to firewallDuration, then copies it into startingFirewallDuration. Nothing looks at what the node already has. With 60 seconds left, a hack at skill 0.1 is worth 22.5 seconds, so the node ends up with 22.5 and the hacker has done harm. With 40 seconds left and skill 0.4, the result is 45, a gain of only 5 for a full hack.

I want the new time added to the remaining time. Simply keeping the longer of the two would stop the harm, but a weak repeat hack would then do nothing at all, which is a poor return on the effort. Plain addition has the opposite fault: a patient player could pile up protection without end. So I limit the stacked total to 180 seconds. That limit must not cut a firewall that one very skilled hack earns by itself, nor one that already stands above it, so the effective ceiling is the largest of 180, the new time and the remaining time.

The first case then gives 82.5 seconds and the second gives 85. With 160 seconds left, skill 0.4 reaches 180 rather than 205. A node with no firewall still gets exactly 45 seconds at skill 0.4. The remaining time only counts while isFirewalled is set, because undoing a hack leaves the old number in firewallDuration; the flag therefore has to be read before it is raised. startingFirewallDuration takes the combined value, so the reported fraction starts again from full after each hack.

Watchers wear a firewall down through WeakenFirewall as they move, so a reinforced node holds them longer, which is the point. Tests should pin down the first hack, a weak repeat, the limit, and a hack after an undone one. Whether the interface offers a firewalled node as a target still has to be checked.

@@ -21,6 +21,12 @@
     private const float hackSpeedModifier = 0.001f;
 
     /// <summary>
+    /// Limit in seconds for a firewall built up by repeated hacks on the same node. A single hack
+    /// that is worth more than this on its own is not cut short.
+    /// </summary>
+    private const float maxStackedFirewallDuration = 180f;
+
+    /// <summary>
     /// firewallDuration counts down in seconds of game time, and startingFirewallDuration keeps the
     /// full value so that FirewallDuration can report a fraction.
     /// </summary>
@@ -152,10 +158,15 @@
     private static Dictionary<GameEntity, NetworkHack> activeHacks = new Dictionary<GameEntity, NetworkHack>(16);
 
     void IGameEntityHackable.OnSuccessfulHack(float hackSkill) {
+        // Each hack is worth (0.25 + skill / 0.8) minutes, stored in seconds. For example, skill
+        // 0.4 gives (0.25 + 0.5) * 60 = 45 s.
+        float addedDuration = (0.25f + hackSkill / 0.8f) * 60f;
+        // A firewall that is still up is reinforced: its remaining time is added to the new time.
+        // The flag is checked because an undone hack leaves its old value in firewallDuration.
+        float remainingDuration = isFirewalled ? firewallDuration : 0;
+        float durationLimit = Mathf.Max(maxStackedFirewallDuration, addedDuration, remainingDuration);
+        firewallDuration = Mathf.Min(remainingDuration + addedDuration, durationLimit);
         isFirewalled = true;
-        // The firewall lasts (0.25 + skill / 0.8) minutes, stored in seconds. For example, skill
-        // 0.4 gives (0.25 + 0.5) * 60 = 45 s.
-        firewallDuration = (0.25f + hackSkill / 0.8f) * 60f;
         startingFirewallDuration = firewallDuration;
     }
 
